LastSaved on a telephone registration accepts any DateTime, although its column is a SQL Server datetime. A finer time assigned to the entity differs from what the row later returns, and assigning that time again to a reloaded entity marks it as changed for nothing. A registration whose LastSaved was never set gets as far as the database write before it fails. LastSaved should read back, straight after assignment, as the column will keep it, with its Kind intact. Submitting an insert or update whose LastSaved the column cannot hold should fail early with a message naming the registration and the allowed range.

The LastSaved setter takes the incoming DateTime as it is, compares it with the field using != and stores it when the two differ. A DateTime counts in steps of 100 nanoseconds. The column is declared as DateTime NOT NULL, and a SQL Server datetime counts in steps of one three-hundredth of a second, which come back to .NET as milliseconds ending in 0, 3 or 7. The property therefore promises more precision than the row can keep, and nothing in the class says so or allows for it.

The first consequence is that an entity disagrees with its own row. Say a caller assigns 2024-03-05 10:15:30.1234567. Under the present lines the property returns exactly that value, and keeps returning it after the save, while the same row loaded in a fresh context gives 10:15:30.123. If that caller still has the precise time and assigns it to the reloaded entity, != sees a difference of 4567 ticks and raises both events. The entity then counts as modified for a difference that the column cannot represent.

The second consequence sits at the edge of the range. The constructor is empty and the field has no initial value, so a new entity starts with LastSaved at 0001-01-01. A datetime column begins at 1753-01-01. Forgetting to set the time is an easy slip, and today it goes unnoticed until the provider tries to write the value, where it probably surfaces as a general date overflow that does not say which row or which property is to blame.

Both problems have one cause: the entity does not know what its column can hold. I want that knowledge in this class, beside the mapping that declares the type. Asking every repository to round before assigning would spread a detail of the column over callers that should not have to care, and any one of them could forget. Changing the column to datetime2 would give real precision, but it alters the stored schema, and that is a far larger decision than this one.

For the rounding I use SqlDateTime from System.Data.SqlTypes instead of arithmetic of my own. It applies the rules of the datetime type, including the conversion back to whole milliseconds, so its Value should be what a reader gets from the row. Truncating to milliseconds would be simpler but wrong: .124 is a valid millisecond, yet the column keeps it as .123. Rounding by hand to a three-hundredth of a second invites small errors at the half steps and at midnight.

With the new setter, 10:15:30.1234567 becomes 10:15:30.123 before the comparison. On a new entity the field takes that value and both events fire, as they do for any real change. On a reloaded entity that already holds .123 the rounded value equals the field, so neither event fires and the entity stays clean. A time that falls just short of midnight, such as 23:59:59.999, rounds up to 00:00:00 on the following day. That looks odd at first sight, but it is what the column does with it.

SqlDateTime has no notion of Kind and hands back an unspecified one. If I passed that through, a caller who assigns a UTC time and then converts the property to universal time would suddenly get a different answer. So I put the incoming Kind back on the rounded value. The row still loses the Kind when it is stored, as it does now, and I leave that alone. The != operator ignores Kind as well, so a value that differs only in Kind is no change, both before and after.

A value outside the range needs a decision in the setter. The SqlDateTime constructor throws for it, and I do not want an assignment to start throwing where it succeeds today, because code may hold a temporary value there and replace it before saving. The setter therefore stores such a value untouched, and the refusal waits until the entity is really about to be written. That also covers the case where the setter is never called at all, which no check inside the setter could catch.

LINQ to SQL has a place for exactly this: while submitting, the DataContext looks for an OnValidate method that takes a ChangeAction on the entity type, and calls it before it sends the commands. The entities reach the context through GetTable in the data context base class, so they go through that path. The method can be private, since the context finds it by reflection. The class is partial, so I still have to check that no other part of it declares an OnValidate of its own.

Inside that method a delete passes freely, because removing a row writes no LastSaved. For an insert or update, a value outside the range raises InvalidOperationException with the registration's Id, the offending time and both limits, formatted with the invariant culture so that the text is the same on every machine. A new entity with LastSaved at 0001-01-01 is then refused with that message, where today it travels on to the provider. The exception type probably differs from the provider's, so any caller that catches the overflow specifically would need a look.

Loading is not affected. The mapping names _LastSaved as its storage, so LINQ to SQL fills the field directly and does not go through the setter. Values that come from the column are already at its precision, and rounding them a second time gives the same value, so copying LastSaved from one loaded entity to another is exact. The comment at the top of the file describes a plain comparison of new and stored values, so it needs a sentence on the rounding to remain true.

Tests should pin the .1234567 example to .123, check that a second assignment of the precise value raises no events, and check that a UTC value is still UTC afterwards. The carry over midnight and the two ends of the range, 1753-01-01 and 9999-12-31 23:59:59.997, deserve a case each. For validation, an insert with LastSaved never set should throw with the Id in the message, and a delete of such an entity should not. Those last cases need either a submit against a test database or a call through reflection.

@@ -3,7 +3,9 @@
  * last-saved time, and no associations. Each setter compares the new value with the stored one.
  * Only when they differ does it raise PropertyChanging, store the field, then raise
  * PropertyChanged with the property's name, in the order a LINQ to SQL DataContext needs to keep
- * the original values.
+ * the original values. LastSaved is first rounded to the precision of its datetime column, so that
+ * its comparison is made on the value the row will really hold. A LastSaved the column cannot hold
+ * is refused when the DataContext validates the entity before an insert or update.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -11,6 +13,8 @@
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Data.SqlTypes;
+    using System.Globalization;
 
     /// <summary>
     /// Maps the rows of dbo.TelephoneRegistrations. Written from the repositories' use of it and from the
@@ -27,6 +31,13 @@
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
         /// <summary>
+        /// The first and last moments a SQL Server datetime column can hold. The default DateTime,
+        /// which LastSaved has until it is set, lies before the first of them.
+        /// </summary>
+        private static readonly DateTime earliestLastSaved = SqlDateTime.MinValue.Value;
+        private static readonly DateTime latestLastSaved = SqlDateTime.MaxValue.Value;
+
+        /// <summary>
         /// Guid.Empty until set: the column is not marked as database-generated, so a new row gets
         /// whatever Id the caller assigns.
         /// </summary>
@@ -34,6 +45,10 @@
         private Guid _PatientId;
         private DateTime _LastSaved;
 
+        /// <summary>
+        /// Creates an entity without a last-saved time. LastSaved must be set before the entity is
+        /// submitted, since its column cannot hold the default DateTime.
+        /// </summary>
         public TelephoneRegistrationEntity()
         {
 
@@ -75,21 +90,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads back as the datetime column will keep it: an assigned time is rounded to the column's
+        /// steps of 1/300 second and keeps its Kind. A time outside the column's range is stored as it
+        /// is, and refused on submit.
+        /// </summary>
         [Column(Storage = "_LastSaved", DbType = "DateTime NOT NULL")]
         public DateTime LastSaved
         {
             get { return this._LastSaved; }
             set
             {
-                if (this._LastSaved != value)
+                // Rounding comes before the comparison, so a difference the column cannot keep
+                // does not report the entity as changed.
+                DateTime rounded = ToColumnPrecision(value);
+                if (this._LastSaved != rounded)
                 {
                     this.SendPropertyChanging();
-                    this._LastSaved = value;
+                    this._LastSaved = rounded;
                     this.SendPropertyChanged("LastSaved");
                 }
             }
         }
 
+
+        private static bool FitsColumn(DateTime value)
+        {
+            return value >= earliestLastSaved && value <= latestLastSaved;
+        }
+
+        private static DateTime ToColumnPrecision(DateTime value)
+        {
+            if (!FitsColumn(value))
+            {
+                return value;
+            }
+
+            // SqlDateTime rounds as the column does, but loses the Kind, which is put back here.
+            return DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
+        }
+
+        /// <summary>
+        /// Found by name and called by the DataContext for each changed entity during SubmitChanges,
+        /// before any command is sent. A delete writes no LastSaved, so it is always let through.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete || FitsColumn(this._LastSaved))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Telephone registration {0} cannot be saved: LastSaved is {1:yyyy-MM-dd HH:mm:ss.fff}, but must lie between {2:yyyy-MM-dd HH:mm:ss.fff} and {3:yyyy-MM-dd HH:mm:ss.fff}.",
+                this._Id,
+                this._LastSaved,
+                earliestLastSaved,
+                latestLastSaved));
+        }
 
         protected virtual void SendPropertyChanging()
         {
